The race-outcome tests cover only one scenario: two cockroaches crossing the line on the same step, where the first in the list must win. Nothing checks that a cockroach finishing earlier wins when it is not first in the list. Nothing checks that a tie among several cockroaches still yields a single winner. The console tests only check that a winner line appears, not that it appears once. They also try just two bad entries. The outcome rules should be pinned down more firmly, with more rejected entries and a check that no winner is printed for them.

The direct race test, CockroachReachingTheLineOnItsLastStepWins, builds two cockroaches. It clears their steps, gives each a single step of Cockroach._maxStepsSum, runs FirstStep and GoGoGo, and asserts only that cockroaches[0].IsWinner holds. That is one rule, the tie-break on list order, and even that is checked only halfway. The test would still pass if the race wrongly marked both cockroaches as winners, because it never looks at cockroaches[1].

The more basic rule has no test at all: the cockroach that reaches the line first should win, wherever it stands in the list. A race that always crowned the first entry would pass every current race test. That is the gap I most want to close.

The scripting setup in that test (swallow console output, clear Steps, add scripted steps, build a Race, call FirstStep then GoGoGo) would have to be repeated in every new scenario. I want two small helpers inside ConsoleTests. Scripted builds a list of cockroaches from arrays of steps. Run redirects Console.Out to a StringWriter and drives the race. Both only use what the file already uses: the Cockroach constructor, Steps.Clear, Steps.Add, the Race constructor, FirstStep and GoGoGo. The helpers stay in ConsoleTests because Run redirects the console, and the class comment says such tests must stay there to run in sequence. Scripted gives the cockroaches tracks 9, 10 and upward in list order, as the existing test did with 9 and 10. The track does not matter once the steps are replaced.

The first new scenario gives the first cockroach the steps 1 and _maxStepsSum - 1, and the second the steps _maxStepsSum and 0. Both lists have the same length, in case the race expects equal step counts. Running totals never go below zero, which respects the invariant the other test class checks. Under a correct race the second cockroach is on the line after one step while the first is at 1, so the second must win and the first must not. I assert both sides. Under the current tests this case is simply unexercised. With it, a list-order bias fails immediately.

The second scenario is a five-way tie. Each cockroach gets a single step of _maxStepsSum. I count winners with cockroaches.Count(c => c.IsWinner), which must be exactly one, and I check that the winner is cockroaches[0]. That extends the existing tie-break rule from two entries to many and adds the uniqueness the current test lacks. Enumerable.Range and Select come from System.Linq, which the file already imports.

The existing tie test keeps its meaning and its comment. It now goes through the helpers and also asserts Assert.False(cockroaches[1].IsWinner). That only sharpens it: the winner check stays, and the second cockroach must now explicitly lose.

In RaceEndsWithOneWinnerAndTheOthersLosers, the comment already promises "exactly two losers and one winner". The code, however, only checks that "Winner!" is contained in the output. I replace that with a count of Regex matches for "Winner!" that must equal 1, mirroring the loser count above it. For the input "3\n\n\n", the present check passes whether one or three winner lines are printed. The new check passes only for exactly one. The loser assertion is unchanged.

WrongEntryEndsWithoutRace tries "1" and "x". I add "0" and "-3", which fall below the smallest valid entry just as "1" does. The program probably rejects them with the same "you've put incorrect data." message, since "1" is already rejected. That still has to be confirmed against how the entry is validated, but any sensible lower bound that rejects 1 also rejects 0 and negatives. The test also gains Assert.DoesNotContain("Winner!", output), so a rejected entry can print neither losers nor a winner. No existing check is dropped or loosened.

Some edge cases I keep in mind. The scripted zero step after the second cockroach has already crossed should be harmless: it neither moves it backward nor matters once a winner exists. The tie test relies on FirstStep together with GoGoGo settling a race whose steps are all consumed in one move. Since the existing test already drives the race that way, the helper uses the same two calls in the same order. If the race ever stopped calling the first finisher the winner, or let two cockroaches win, these tests name the broken rule directly instead of leaving it hidden behind the single tie case.

Nothing outside the test file changes. No production name is touched, and the helpers are private to the test class.

@@ -26,6 +26,32 @@
             return output.ToString();
         }
 
+        private static List<Cockroach> Scripted(params int[][] scripts)
+        {
+            var cockroaches = new List<Cockroach>();
+            foreach (var script in scripts)
+            {
+                var cockroach = new Cockroach(9 + cockroaches.Count);
+                cockroach.Steps.Clear();
+                foreach (var step in script)
+                {
+                    cockroach.Steps.Add(step);
+                }
+                cockroaches.Add(cockroach);
+            }
+            return cockroaches;
+        }
+
+        private static void Run(List<Cockroach> cockroaches)
+        {
+            // Swallows the race's printing so it doesn't reach the real console.
+            Console.SetOut(new StringWriter());
+            var race = new Race(cockroaches);
+            race.FirstStep();
+
+            race.GoGoGo();
+        }
+
         [Fact]
         public void RaceEndsWithOneWinnerAndTheOthersLosers()
         {
@@ -33,38 +59,63 @@
             var output = Play("3\n\n\n");
 
             Assert.Equal(2, Regex.Matches(output, "Loser").Count);
-            Assert.Contains("Winner!", output);
+            Assert.Equal(1, Regex.Matches(output, "Winner!").Count);
         }
 
         [Theory]
         [InlineData("1\n")]
         [InlineData("x\n")]
+        [InlineData("0\n")]
+        [InlineData("-3\n")]
         public void WrongEntryEndsWithoutRace(string input)
         {
             var output = Play(input);
 
             Assert.Contains("you've put incorrect data.", output);
             Assert.DoesNotContain("Loser", output);
+            Assert.DoesNotContain("Winner!", output);
         }
 
         [Fact]
         public void CockroachReachingTheLineOnItsLastStepWins()
         {
-            // Swallows the race's printing so it doesn't reach the real console.
-            Console.SetOut(new StringWriter());
-            var cockroaches = new List<Cockroach> { new Cockroach(9), new Cockroach(10) };
-            foreach (var cockroach in cockroaches)
-            {
-                cockroach.Steps.Clear();
-                // Each cockroach takes one step of the full sum, so both cross on the same step
-                // and the first in the list must win.
-                cockroach.Steps.Add(Cockroach._maxStepsSum);
-            }
-            var race = new Race(cockroaches);
-            race.FirstStep();
+            // Each cockroach takes one step of the full sum, so both cross on the same step
+            // and the first in the list must win.
+            var cockroaches = Scripted(
+                new[] { Cockroach._maxStepsSum },
+                new[] { Cockroach._maxStepsSum });
 
-            race.GoGoGo();
+            Run(cockroaches);
 
+            Assert.True(cockroaches[0].IsWinner);
+            Assert.False(cockroaches[1].IsWinner);
+        }
+
+        [Fact]
+        public void EarlierFinisherWinsWhateverItsPlaceInTheList()
+        {
+            // The first cockroach needs two steps to cross; the second crosses on its first.
+            var cockroaches = Scripted(
+                new[] { 1, Cockroach._maxStepsSum - 1 },
+                new[] { Cockroach._maxStepsSum, 0 });
+
+            Run(cockroaches);
+
+            Assert.False(cockroaches[0].IsWinner);
+            Assert.True(cockroaches[1].IsWinner);
+        }
+
+        [Fact]
+        public void FullTieStillHasExactlyOneWinner()
+        {
+            // Five cockroaches all cross on their single step; only the first in the list wins.
+            var cockroaches = Scripted(Enumerable.Range(0, 5)
+                .Select(_ => new[] { Cockroach._maxStepsSum })
+                .ToArray());
+
+            Run(cockroaches);
+
+            Assert.Equal(1, cockroaches.Count(c => c.IsWinner));
             Assert.True(cockroaches[0].IsWinner);
         }
     }
